When a stone or book object is wired up badly, StoneManager fails with a bare null-reference or index exception, or says nothing at all. A missing "Item" or "Image" child, a missing component or a missing sprite should produce a console error naming the object, the operation and the missing part, without an exception reaching the caller. A stone that lacks its sprite should stay visible in animated form. Clearing a correctly built stone before any setup must play its exit instead of throwing. A book clear with an unsupported layer count should be reported, and teardown should stop swallowing every exception.

The setup code in this class trusts the object hierarchy completely. `SetStone`, `SetBook` and the late setup inside `ClearBlock` each chain `transform.FindChild("Item").GetComponent<SkeletonAnimation>()` and then touch `.state` straight away. Three different faults hide behind that chain: the child is absent, the component is absent, or the component has no animation state. All of them surface as the same null reference exception, which says neither which part is missing nor which object on the board is at fault.

`ClearBlock` has a worse problem, because it can fail on an object that is built correctly. When `m_animation` is null it fetches the Spine component and subscribes the handlers, as its comment promises, but it never fills in `m_item` or `m_image`. The stone branch then starts with `m_image.SetActive(false)`. The late setup therefore covers only half of what that branch needs, and a stone cleared before `SetStone` throws. The same happens to a stone that has only been through `SetBook(false)`, since that method does not set those fields either.

Take `ClearBlock(0)` on a sound stone that has had no setup. Under the present lines, "Item" is found, both handlers are attached, control reaches the stone branch, and `m_image` is null, so a null reference exception goes back to the caller and no exit plays. Under the new lines the stone branch first makes sure both child objects are known, hides the image, shows the Spine child and goes on to the exit with the "_xiao" suffix. The completion handler then destroys the object as it does for any other stone.

The sprite lookup is the next weak point. `SetStone` hides "Item", activates "Image" and only then reads `m_sprites[SpriteIndex]`. If the array is too short, the exception arrives after the animated stone has already been hidden. An array slot that exists but is empty is quieter still: the assignment succeeds and the player gets an invisible obstacle with no message.

As a second example, take `SetStone(M_SquareState.Block2)` on an object whose `m_sprites` holds one entry. Block2 maps to sprite 1, so today the read fails with an index out of range exception that mentions neither the object nor the field. With the change, the console shows `StoneManager.SetStone on "..."` with the object's name, followed by `m_sprites has no entry 1, it holds 1, the animated stone stays visible`. "Item" stays active with its loop running, so the square still looks blocked.

I want the swap from Spine child to static image to live in one place, because the entrance cases in `state_Complete` repeat it three times with indices 2, 1 and 0. `ShowStoneImage` checks the renderer, the array bounds and the slot before it hides anything. For a valid sprite the end result is what it is now: sprite assigned, "Item" inactive, "Image" active. The sprite is merely assigned before the objects are toggled, all within the same call.

The bounds check also refuses negative indices. `ClearBlock` decrements `SpriteIndex`, and in `SetStone` only Block1 and Block2 have their own mapping according to the comment there, so an object that is set up again after a clear could probably arrive with a stale value below zero. I do not try to correct that value here. I only make sure it produces a readable message.

An alternative is to throw exceptions with better text. I prefer `Debug.LogError` with the component as context, because clicking the console entry then selects the broken object in the editor. It also matters who receives the failure: `M_GamePlay` calls `SetStone` with a state computed from stored numbers and `MoveEffectManager` calls it for an effect stone, and one badly built object should not cut short whatever they do next. The cost is that a caller no longer stops at the fault, so the message has to be an error and not a mere warning.

Wrapping the methods in try and catch would be the quick route, and `OnDestroy` already does it with an empty catch. That is exactly the pattern I want to move away from, since it hides unrelated faults along with the expected one. The expected condition there is that no setup succeeded, or that the Spine side has no state, and both can be tested directly. If the Spine component has already been destroyed, Unity's null comparison skips the unsubscribe, which should be harmless because that component no longer drives its state.

`BindAnimation` assigns `m_animation` only after all three checks pass. This matters for recovery: after a failed setup the field is still null on a fresh object, so a later `ClearBlock` tries again and either succeeds or reports the same precise reason. Today a component without a state would be stored before the failure, and the null test in `ClearBlock` would then be satisfied by something unusable.

I keep one existing behaviour on purpose. Every successful call to `SetStone` or `SetBook` attaches the handlers again, just as the present lines do. Whether repeated setup should attach them only once is a separate question about event counts, and mixing it in here would change more than error reporting.

A missing renderer on "Image" needs some care. If it counted as a failed lookup in `BindStoneParts`, a stone that could not show its static sprite would also be refused its exit. `ClearBlock` only toggles the two objects, so the renderer is checked where the sprite is assigned and nowhere else. A missing "Image" child, by contrast, does stop both `SetStone` and the stone clear, which already fail at that point today, but now with an explanation.

For books, the switch on `n` handles 2, 1 and 0 and drops everything else. `ClearBlock(5)` on a book currently sets `isBlockChange` and returns with no animation and no hint. I add a default case that reports the number. It changes no state, so such a call still uses up that frame's change as before, but the mismatch can be traced.

A test should pin down the early clear first: build an object with both children, call `ClearBlock(0)` without setup, and expect an active "Item", an inactive "Image" and no exception. Further cases should remove "Item", "Image", the renderer and a sprite in turn, expecting one error that names the part each time and, for the last two, an "Item" that is still active. A sound stone set up through `SetStone` with Block1 and Block2 should still show sprites 0 and 1 and log nothing, and destroying an object that was never set up should be silent.

@@ -49,24 +49,98 @@
 	}
 
 	void OnDestroy () {
-		// m_animation stays null if no setup method has run, and the empty catch absorbs the
-		// exception that follows.
-		try{
-			m_animation.state.Complete -= state_Complete;
-			m_animation.state.Event -= state_Event;
-		}catch{}
-	}
+		// m_animation stays null if no setup has succeeded, so there is nothing to unsubscribe.
+		if(m_animation == null || m_animation.state == null)
+			return;
+		m_animation.state.Complete -= state_Complete;
+		m_animation.state.Event -= state_Event;
+	}
+
+	/// <summary>
+	/// Logs a setup or usage error with the method and object it concerns. Clicking the console
+	/// entry selects the object.
+	/// </summary>
+	private void ReportError(string caller, string problem){
+		Debug.LogError("StoneManager." + caller + " on \"" + name + "\": " + problem, this);
+	}
+
+	/// <summary>
+	/// Caches the Spine component of the child "Item" and subscribes the handlers. If a part is
+	/// missing it reports which one, leaves m_animation as it was and returns false.
+	/// </summary>
+	private bool BindAnimation(string caller){
+		Transform item = transform.FindChild("Item");
+		if(item == null){
+			ReportError(caller, "child \"Item\" is missing");
+			return false;
+		}
+		SkeletonAnimation skeleton = item.GetComponent<SkeletonAnimation>();
+		if(skeleton == null){
+			ReportError(caller, "child \"Item\" has no SkeletonAnimation");
+			return false;
+		}
+		if(skeleton.state == null){
+			ReportError(caller, "the SkeletonAnimation on \"Item\" has no animation state, check its skeleton data");
+			return false;
+		}
+		m_animation = skeleton;
+		m_animation.state.Complete += state_Complete;
+		m_animation.state.Event += state_Event;
+		return true;
+	}
+
+	/// <summary>
+	/// Caches the two child objects a stone switches between. Needs m_animation to be set. A
+	/// missing SpriteRenderer is left to ShowStoneImage, because the exit plays without it.
+	/// </summary>
+	private bool BindStoneParts(string caller){
+		if(m_item != null && m_image != null)
+			return true;
+		Transform image = transform.FindChild("Image");
+		if(image == null){
+			ReportError(caller, "child \"Image\" is missing");
+			return false;
+		}
+		m_item = m_animation.gameObject;
+		m_image = image.gameObject;
+		m_ImageSprite = m_image.GetComponent<SpriteRenderer>();
+		return true;
+	}
+
+	/// <summary>
+	/// Swaps the Spine stone for its static sprite. If the sprite cannot be shown, the reason is
+	/// reported and the Spine stone stays visible, so the square never looks empty.
+	/// </summary>
+	private void ShowStoneImage(string caller, int index){
+		if(!BindStoneParts(caller))
+			return;
+		string problem = null;
+		if(m_ImageSprite == null){
+			problem = "child \"Image\" has no SpriteRenderer";
+		}else if(m_sprites == null || index < 0 || index >= m_sprites.Length){
+			int count = m_sprites == null ? 0 : m_sprites.Length;
+			problem = "m_sprites has no entry " + index + ", it holds " + count;
+		}else if(m_sprites[index] == null){
+			problem = "m_sprites entry " + index + " is empty";
+		}
+		if(problem != null){
+			ReportError(caller, problem + ", the animated stone stays visible");
+			m_item.SetActive(true);
+			return;
+		}
+		m_ImageSprite.sprite = m_sprites[index];
+		m_item.SetActive(false);
+		m_image.SetActive(true);
+	}
+
 	// 清理一层障碍--可能是木头也可能是石头--碎片或书本--临时可能会有特殊结束以及事件发生
 	public void ClearBlock(int n){
 		if(isEnd)
 			return;
 		// ClearBlock can arrive before any setup, so the Spine reference and handlers are set up
 		// here.
-		if(m_animation == null){
-			m_animation = transform.FindChild("Item").GetComponent<SkeletonAnimation>();
-			m_animation.state.Complete += state_Complete;
-			m_animation.state.Event += state_Event;
-		}
+		if(m_animation == null && !BindAnimation("ClearBlock"))
+			return;
 		// For books, n is the number of layers left. 2 plays the third-book exit and queues the
 		// second-book loop. 1 sets isEnd, after which all clears are ignored. 0 only loops the
 		// first-book animation.
@@ -86,6 +160,9 @@
 					break;
 				case 0:
 					m_animation.state.SetAnimation(++Index, "shu_1_XH", true);
+					break;
+				default:
+					ReportError("ClearBlock", "a book has no clear animation for " + n + " layers left");
 					break;
 			}
 		}else if(m_itemManager.ItemType == M_ItemType.SantaGift)
@@ -115,6 +192,9 @@
 		}else{	// 清理碎片动画
 			// For stones, n picks the exit suffix: 1 gives "_zhong", 0 gives "_xiao" and any other
 			// value gives none. state_Complete destroys the object when that exit ends.
+			// The child objects are still unknown here if SetStone has not run.
+			if(!BindStoneParts("ClearBlock"))
+				return;
 			m_image.SetActive(false); m_item.SetActive(true);
 			SpriteIndex--;
 			string _size = string.Empty;
@@ -141,9 +221,8 @@
 
 	// 根据生成时的类型语速度生成对应的动画
 	public void SetStone(M_SquareState state, bool isStart = false){
-		m_animation = transform.FindChild("Item").GetComponent<SkeletonAnimation>();
-		m_animation.state.Complete += state_Complete;
-		m_animation.state.Event += state_Event;
+		if(!BindAnimation("SetStone"))
+			return;
 
 		// Any state whose integer value is above 20 is handled as a book. Only Book1 to Book3
 		// start an animation.
@@ -167,10 +246,9 @@
 		}
 
 		// 不是书本则执行以下内容
-		m_item = transform.FindChild("Item").gameObject;
-		m_image = transform.FindChild("Image").gameObject;
+		if(!BindStoneParts("SetStone"))
+			return;
 		m_image.SetActive(false);
-		m_ImageSprite = m_image.GetComponent<SpriteRenderer>();
 		string _size = string.Empty;
 		// Block1 maps to "_xiao" and sprite 0, and Block2 to "_zhong" and sprite 1. Other states
 		// keep no suffix and sprite 2.
@@ -188,11 +266,9 @@
 			m_animation.state.SetAnimation(0, "shitou_ruchang"+_size, false);
 		}else{
 			m_animation.state.SetAnimation(1, "shitou_xunhuan"+_size, true);
-			m_item.SetActive(false);
-			m_image.SetActive(true);
-			// When there is no entrance, the static sprite shows at once, and m_sprites must hold
-			// an entry at SpriteIndex.
-			m_ImageSprite.sprite = m_sprites[SpriteIndex];
+			// When there is no entrance, the static sprite shows at once. Without a usable entry
+			// at SpriteIndex the loop started above stays visible.
+			ShowStoneImage("SetStone", SpriteIndex);
 		}
 	}
 
@@ -206,9 +282,8 @@
 	// 存在动画时设置为书本的方法
 	public void SetBook(bool IsBook = true){
 		isBook = IsBook;
-		m_animation = transform.FindChild("Item").GetComponent<SkeletonAnimation>();
-		m_animation.state.Complete += state_Complete;
-		m_animation.state.Event += state_Event;
+		// After a failure m_animation is not set here, and ClearBlock tries again if it is null.
+		BindAnimation("SetBook");
 	}
 
 	void state_Complete(Spine.AnimationState state, int trackIndex, int loopCount){
@@ -216,20 +291,17 @@
 		switch(stateName){
 			case "shitou_ruchang":
 				m_animation.state.SetAnimation(1, "shitou_xunhuan", false);
-				m_item.SetActive(false); m_image.SetActive(true);
 				// Entrance suffixes map back to sprites: none uses 2, "_zhong" uses 1 and "_xiao"
 				// uses 0, matching SetStone.
-				m_ImageSprite.sprite = m_sprites[2];
+				ShowStoneImage("state_Complete", 2);
 				break;
 			case "shitou_ruchang_zhong":
 				m_animation.state.SetAnimation(1, "shitou_xunhuan_zhong", false);
-				m_item.SetActive(false); m_image.SetActive(true);
-				m_ImageSprite.sprite = m_sprites[1];
+				ShowStoneImage("state_Complete", 1);
 				break;
 			case "shitou_ruchang_xiao":
 				m_animation.state.SetAnimation(1, "shitou_xunhuan_xiao", false);
-				m_item.SetActive(false); m_image.SetActive(true);
-				m_ImageSprite.sprite = m_sprites[0];
+				ShowStoneImage("state_Complete", 0);
 				break;
 			case "shitou_tuichang":
 				Destroy(this.gameObject);
